Pages that flush their output while still working gain nothing from it under this host. The client receives no status, header or byte until the whole request has ended, and the full body is held in memory until then. Replies should reach the client piece by piece as the application flushes them, with the same status, headers and body bytes as today. A client that disconnects partway through must not raise an error in the application or the host. Process may change its signature for this, since it currently returns only finished replies.

The host currently treats a reply as a single value. Process starts the request, waits on Done, and only then returns the bytes from Output.ToArray(), with the status and headers as out parameters. Serve can therefore touch the listener's response only after ASP.NET has completely finished. Whatever the page does with Response.Flush in the meantime is invisible to the client.

The cause is on the WorkerRequest side. SendResponseFromMemory appends to Output, and EndOfRequest does nothing except set Done. Nothing there reacts to a flush, so the pieces simply accumulate. The base class's FlushResponse, as far as I know, does nothing, and that is the call ASP.NET uses to say that the output so far should go out now.

Take a page that writes "part one", flushes, works for ten seconds and writes "part two". Today both pieces sit in Output, Process returns 16 bytes after the ten seconds, and Serve makes one write of 16. With the new lines, the flush sends status 200, the headers and the first 8 bytes at once. The remaining 8 follow at the end. The client reads the same 16 bytes, but half of them arrive ten seconds earlier.

The listener's response lives in Main's domain, while the flush happens in the application's domain. HttpListenerResponse does not derive from MarshalByRefObject, so I cannot pass it across. I need a small object that stays beside the listener and is called through a proxy, just as GoSignHost is called in the other direction. That is Reply: Start takes the status and headers, and Write takes bytes. The header loop from Serve moves into Start unchanged, so Content-Type still goes through its property and restricted headers are still skipped.

One alternative is to let Serve poll the host for the next piece. That would need a queue, a second wait handle and a way of finding the right request again through the shared host. Calling outwards from the flush is simpler, because ASP.NET already decides when a piece is ready. Process also keeps its present rhythm: it still blocks until Done, so Serve still knows that the reply is over when the call returns.

I also considered forwarding from SendResponseFromMemory directly. ASP.NET may call it several times for one flush, and each call would then be a separate crossing between domains and a separate write to the client. Collecting in Output and forwarding on FlushResponse gives one write per flush. A page that never flushes explicitly still gets one write, or close to it, much as it does now. After each forward, Output is cut back to length zero, so memory is bounded by the largest flush instead of by the whole reply.

The status line and headers must go out exactly once, before any body byte. A flag in WorkerRequest takes care of that: the first forward calls Start with Status and ResponseHeaders, and later ones only write. ASP.NET sends its status and headers before the first body data, so both should be complete by then. A page that tries to change a header after its first flush is already refused by ASP.NET itself, so I lose nothing by fixing the head at that point.

Empty output needs care. If a flush arrives with nothing in Output, writing zero bytes to a chunked response could look like the end of the body. Forward therefore returns before writing when there is nothing to write. The consequence is that flushing headers alone does not push them out early; they wait for the first bytes or for the close. I accept that, because a premature end would be far worse.

A redirect shows the same rule at the end of a request. With status 302, a Location header and no body, the present code sets both, writes zero bytes and closes. Under the new code, EndOfRequest calls Start with 302 and the header, skips the write, and Serve's close sends the head. The client sees the same status, the same Location and an empty body. The only difference is that the pointless zero-length write is gone.

EndOfRequest also has to forward whatever is left, because a final flush is not something I want to depend on. It must then set Done no matter what. If the last forward threw and Done stayed unset, Process would wait on it forever and hold a pool thread. Hence the try and finally around that forward. A header or status that the listener refuses now surfaces inside the application's flush instead of in Serve, which is a natural result of sending earlier.

Disconnecting clients matter more once writes happen during the request. Today a failed write surfaces in Serve, on a pool thread with no handler around it. If I left that alone, the same failure would be thrown through the proxy into ASP.NET's own flush, which would probably treat it as a page error. Setting IgnoreWriteExceptions on the listener makes it swallow such failures. The page then runs to its end and its remaining output goes nowhere. I do not tell the page that the client has left; that would be a separate improvement.

Lifetime is the other trap. A default remoting lease could expire during a long quiet stretch of a page, and the next flush would then fail. So Reply returns a null lease, as GoSignHost does. Unlike the single host, though, there is one Reply per request, and a null lease keeps each one registered for good. Serve therefore disconnects it in a finally block once Process is done. That is safe because Process returns only after EndOfRequest has made its last forward.

Process changes shape: it returns nothing and takes the Reply as its last argument. Serve is probably its only caller, since the method exists to carry one request over the domain boundary. Keeping the old form alongside would mean a second, buffered path that nothing exercises. Reply has to be a public nested class because it appears in a public method's signature. The description at the top of the source also has to stop promising that each call returns a complete reply.

A test should drive a page that writes, flushes, waits on a signal and writes again, and check that the client reads the first piece before the signal is given. It should also compare the complete body, status and headers with those of an unflushed page, and cover a reply with no body. A further case should drop the connection between the two writes, then check that the host still answers the next request. One thing I leave alone is that AddHeader replaces an earlier header of the same name; Start inherits that behaviour, and it deserves its own look.

@@ -1,15 +1,16 @@
 /*
  * Runs an ASP.NET application from a web folder behind a loopback HttpListener. Main creates the
  * application domain and gets a proxy to a GoSignHost that lives inside it, then hands each
- * incoming request to the thread pool. Serve flattens the request into plain arrays, calls Process
- * through the proxy, and copies the returned status, headers and bytes into the listener's
- * response. Process feeds those arrays to ASP.NET through a WorkerRequest and waits until the
- * request has ended, so each call returns a complete reply.
+ * incoming request to the thread pool. Serve flattens the request into plain arrays and calls
+ * Process through the proxy, along with a Reply that stays in Main's domain. Process feeds those
+ * arrays to ASP.NET through a WorkerRequest, which hands status, headers and bytes to the Reply
+ * each time ASP.NET flushes, and returns once the request has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.Remoting;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -36,6 +37,8 @@
             GoSignHost host = (GoSignHost)ApplicationHost.CreateApplicationHost(typeof(GoSignHost), "/", root);
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + args[0] + "/");
+            // A client that leaves mid-reply must not raise an error inside the application's flush.
+            listener.IgnoreWriteExceptions = true;
             listener.Start();
             Console.WriteLine("Listening on http://127.0.0.1:" + args[0] + "/, root " + root);
             while (true)
@@ -60,46 +63,71 @@
                 headers.Add(name);
                 headers.Add(context.Request.Headers[name]);
             }
-            int status;
-            string[] responseHeaders;
-            // The leading '/' and '?' are stripped: /app/page.aspx?x=1 becomes page
-            // "app/page.aspx" and query "x=1".
-            byte[] reply = host.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath.TrimStart('/'),
-                context.Request.Url.Query.TrimStart('?'), headers.ToArray(), body.ToArray(), out status, out responseHeaders);
-            context.Response.StatusCode = status;
-            for (int i = 0; i < responseHeaders.Length; i += 2)
-            {
-                // Content-Type goes through its property; headers the listener restricts for
-                // responses are skipped rather than added.
-                if (responseHeaders[i].Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                    context.Response.ContentType = responseHeaders[i + 1];
-                else if (!WebHeaderCollection.IsRestricted(responseHeaders[i], true))
-                    context.Response.AddHeader(responseHeaders[i], responseHeaders[i + 1]);
-            }
-            context.Response.OutputStream.Write(reply, 0, reply.Length);
-            // Close ends the response and sends it to the client.
+            Reply reply = new Reply(context.Response);
+            try
+            {
+                // The leading '/' and '?' are stripped: /app/page.aspx?x=1 becomes page
+                // "app/page.aspx" and query "x=1".
+                host.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath.TrimStart('/'),
+                    context.Request.Url.Query.TrimStart('?'), headers.ToArray(), body.ToArray(), reply);
+            }
+            finally
+            {
+                // The lease of a Reply never runs out, so remoting would keep each one for good.
+                RemotingServices.Disconnect(reply);
+            }
+            // Close sends whatever is still unsent, such as the headers of an empty reply.
             context.Response.Close();
         }
 
         /// <summary>Runs one request through ASP.NET inside the web folder's application domain.</summary>
-        public byte[] Process(string verb, string page, string query, string[] headers, byte[] body,
-            out int status, out string[] responseHeaders)
-        {
-            // Runs inside the ASP.NET application domain.
-            WorkerRequest request = new WorkerRequest(verb, page, query, headers, body);
+        public void Process(string verb, string page, string query, string[] headers, byte[] body, Reply reply)
+        {
+            // Runs inside the ASP.NET application domain; reply is a proxy into the listener's.
+            WorkerRequest request = new WorkerRequest(verb, page, query, headers, body, reply);
             HttpRuntime.ProcessRequest(request);
-            // ProcessRequest may return before the request finishes; EndOfRequest sets Done, after
-            // which Status, ResponseHeaders and Output are final.
+            // ProcessRequest may return before the request finishes; EndOfRequest sets Done after
+            // the last of the output has gone to the reply.
             request.Done.WaitOne();
-            status = request.Status;
-            responseHeaders = request.ResponseHeaders.ToArray();
-            return request.Output.ToArray();
         }
 
         /// <summary>
         /// A null lease keeps the remoting proxy from expiring while Main holds it.
         /// </summary>
         public override object InitializeLifetimeService() { return null; }
+
+        /// <summary>
+        /// Writes one reply to the listener's response. It lives in Main's domain; the
+        /// application's domain calls it through a proxy.
+        /// </summary>
+        public class Reply : MarshalByRefObject
+        {
+            private readonly HttpListenerResponse m_objResponse;
+
+            public Reply(HttpListenerResponse response) { m_objResponse = response; }
+
+            /// <summary>Sets status and headers, which go out with the first bytes or on close.</summary>
+            public void Start(int status, string[] headers)
+            {
+                m_objResponse.StatusCode = status;
+                for (int i = 0; i < headers.Length; i += 2)
+                {
+                    // Content-Type goes through its property; headers the listener restricts for
+                    // responses are skipped rather than added.
+                    if (headers[i].Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                        m_objResponse.ContentType = headers[i + 1];
+                    else if (!WebHeaderCollection.IsRestricted(headers[i], true))
+                        m_objResponse.AddHeader(headers[i], headers[i + 1]);
+                }
+            }
+
+            public void Write(byte[] data) { m_objResponse.OutputStream.Write(data, 0, data.Length); }
+
+            /// <summary>
+            /// A null lease lets a page stay quiet for any time between two flushes.
+            /// </summary>
+            public override object InitializeLifetimeService() { return null; }
+        }
 
         private class WorkerRequest : SimpleWorkerRequest
         {
@@ -114,9 +142,13 @@
             /// </summary>
             public int Status = 200;
 
-            public WorkerRequest(string verb, string page, string query, string[] headers, byte[] body)
+            private readonly Reply m_objReply;
+            private bool m_blnStarted;
+
+            public WorkerRequest(string verb, string page, string query, string[] headers, byte[] body, Reply reply)
                 : base(page, query, TextWriter.Null)
             {
+                m_objReply = reply;
                 m_strVerb = verb;
                 m_arrHeaders = headers;
                 m_arrBody = body;
@@ -147,7 +179,29 @@
             public override void SendKnownResponseHeader(int index, string value) { SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value); }
             public override void SendUnknownResponseHeader(string name, string value) { ResponseHeaders.Add(name); ResponseHeaders.Add(value); }
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
-            public override void EndOfRequest() { Done.Set(); }
+            public override void FlushResponse(bool finalFlush) { Forward(); }
+            public override void EndOfRequest()
+            {
+                // Done is set even if the last piece fails; Process would wait forever otherwise.
+                try { Forward(); }
+                finally { Done.Set(); }
+            }
+
+            /// <summary>
+            /// Hands the output gathered since the last flush to the reply, status and headers first.
+            /// </summary>
+            private void Forward()
+            {
+                if (!m_blnStarted)
+                {
+                    m_blnStarted = true;
+                    m_objReply.Start(Status, ResponseHeaders.ToArray());
+                }
+                // A zero-length write could be taken for the end of a chunked body.
+                if (Output.Length == 0) return;
+                m_objReply.Write(Output.ToArray());
+                Output.SetLength(0);
+            }
         }
     }
 }
